Interactables do not follow visibility all the way down their object hierarchy. When one goes out of sight or is only remembered, its root and direct children are handled correctly, but a renderer nested deeper keeps whatever state it had, so parts of an object the player cannot see may still be drawn at full brightness. Every renderer below the root, at any depth, should be hidden when the object is out of sight or remembered, and drawn again when it is in sight. How the root itself is drawn and dimmed should stay as it is.

SetVisibilityLevel has three cases, and each one deals with the root first and then with what hangs below it. The part below the root is the same loop three times: a foreach over transform, a check that the child has a Renderer, and an assignment to enabled. OutOfSight and Remembered assign false, InSight assigns true.

The cause of the problem is what that foreach visits. Enumerating a Transform in Unity yields its immediate children and nothing further down. A child without a Renderer is skipped, and so is everything under it, because the loop never looks inside a child. A renderer two levels below the root is therefore never written by any of the three cases and keeps the state it was created with, which for most objects is probably enabled.

Take an interactable whose root has a child holding a sprite, and that child has its own child with a second sprite, all enabled at the start. With OutOfSight the present code leaves the root at false, the first sprite at false and the second at true, so a piece of the object floats in a cell the player cannot see. With Remembered the root is drawn at 3/16 of its stored tint, the first sprite is hidden, and the second is still drawn undimmed on top of the dark root. With the new code the second sprite is false in both of those cases and true again under InSight, while the root and the first sprite get exactly the values they get now.

A second shape shows the same gap more plainly: an empty grouping object under the root with two sprites inside it. The null check passes over the group, and neither sprite is touched, so the object never hides its decoration at all. Descending into a child whether or not it has a Renderer itself is what fixes this, so the recursive step has to sit outside the null check.

I want one helper that walks the hierarchy and takes the wanted state, called from all three cases. Writing a nested loop into each case would only move the limit one level down and would triple the code that has to agree. The three loops differ only in the boolean, so a single method also removes the chance that one case reaches deeper than another, which would leave pieces hidden for good or drawn for good.

GetComponentsInChildren with inactive objects included is the obvious alternative. It also returns the root's own Renderer, though, and in the Remembered case the root must stay enabled while everything below it is switched off, so that result would need a filter. Recursing over Transform starts below the root by construction and keeps the rule the code already has: it visits inactive children, as the present foreach does, and takes one Renderer from each object. The depth of these hierarchies is small, so recursion costs nothing worth worrying about.

There is one effect to be aware of under InSight. Nested renderers are now switched on there, including one that was deliberately left disabled at that depth. Direct children are already treated this way, and since the other two cases now switch the nested ones off, InSight has to switch them back on or they would vanish after the first time the object left view. If some interactable drives a nested renderer by hand, or overrides this method, that still has to be checked.

Nothing changes for callers. Cell passes OutOfSight and InSight to its interactable through the same method with the same signature, and the helper is private. The comment above the Remembered case says it hides children, which would be too narrow afterwards, so it should say that everything below the root is hidden, and the description at the top of the file can state the rule for nested renderers as well.

A test should build a root with a Renderer, a direct child with one, a grandchild with one, and an empty child holding another. After OutOfSight all four should be disabled. After Remembered only the root should be enabled, and after InSight all four should be. Going from Remembered to OutOfSight and then to InSight is worth pinning too, since it shows that nothing nested gets stuck. An interactable with no children at all should pass through the three levels with only its root affected.

@@ -2,7 +2,8 @@
  * Base for objects placed in the dungeon that can be stepped on and interacted with. m_collision
  * drives both collision and solid, and the uid is stored so it survives save and load. OnStep
  * posts a tutorial prompt, then calls the _OnStep hook. Visibility keeps remembered objects drawn
- * but dimmed.
+ * but dimmed; renderers below the root, at any depth, are drawn only while the object is in
+ * sight.
  */
 using UnityEngine;
 
@@ -40,25 +41,18 @@
 		switch ( visibilityLevel ) {
 			case VisibilityLevel.OutOfSight:
 				GetComponent<Renderer>().enabled = false;
-				foreach ( Transform childTransform in transform ) {
-					if ( childTransform.GetComponent<Renderer>() != null ) {
-						childTransform.GetComponent<Renderer>().enabled = false;
-					}
-				}
+				SetDescendantRenderersEnabled( transform, false );
 				break;
 			// Unlike the base class, Remembered keeps the root drawn and scales its stored tint by
-			// 3/16 (0.1875) while hiding children; InSight then restores the stored tint.
+			// 3/16 (0.1875) while hiding everything nested below it; InSight then restores the
+			// stored tint and draws the nested renderers again.
 			case VisibilityLevel.Remembered:
 				GetComponent<Renderer>().enabled = true;
 				TintedSprite tintedSprite = GetComponent<TintedSprite>();
 				if ( tintedSprite != null ) {
 					tintedSprite.ApplyStoredTintWithModifier( 3f / 16 );
 				}
-				foreach ( Transform childTransform in transform ) {
-					if ( childTransform.GetComponent<Renderer>() != null ) {
-						childTransform.GetComponent<Renderer>().enabled = false;
-					}
-				}
+				SetDescendantRenderersEnabled( transform, false );
 				break;
 			case VisibilityLevel.InSight:
 				GetComponent<Renderer>().enabled = true;
@@ -66,12 +60,24 @@
 				if ( tintedSprite1 != null ) {
 					tintedSprite1.ResetToStoredTint();
 				}
-				foreach ( Transform childTransform in transform ) {
-					if ( childTransform.GetComponent<Renderer>() != null ) {
-						childTransform.GetComponent<Renderer>().enabled = true;
-					}
-				}
+				SetDescendantRenderersEnabled( transform, true );
 				break;
 		}
 	}
+	
+	/// <summary>
+	/// Switches every renderer below parentTransform, at any depth. The renderer on parentTransform
+	/// itself is left alone, because a remembered object keeps its root drawn.
+	/// </summary>
+	private static void SetDescendantRenderersEnabled( Transform parentTransform, bool isEnabled ) {
+		// Enumerating a Transform yields only its direct children, so each child is descended into,
+		// including those that only group others and have no renderer of their own.
+		foreach ( Transform childTransform in parentTransform ) {
+			Renderer childRenderer = childTransform.GetComponent<Renderer>();
+			if ( childRenderer != null ) {
+				childRenderer.enabled = isEnabled;
+			}
+			SetDescendantRenderersEnabled( childTransform, isEnabled );
+		}
+	}
 }
